Sharing a screenshot with ShareCapture is unreliable. The wait loop treats the screenshot as ready as soon as a file with its name exists. That file may still be only partly written. It may also be a leftover from an earlier capture in the same second, because names have only second resolution. In either case the user shares a broken or wrong image. If the capture never appears, the loop yields every frame forever. A shared screenshot should be the one just taken and completely written. If it does not arrive within a reasonable time, nothing should be shared and a warning logged.

ShareCapture builds its file name from a timestamp formatted as "yyyy-MM-dd-HH-mm-ss" and passes the name to Application.CaptureScreenshot. The path under Application.persistentDataPath is the one it then watches. It waits one Task.Yield at a time while System.IO.File.Exists(path) is false, and then hands the path to SendImage with "image/png" and ACTION_SEND. The comment above the loop says the capture is written asynchronously. So the loop's only job is to decide when the screenshot is ready, and existence is the only test it applies.

That test is too weak in three ways. First, the comment on the file name claims the timestamp keeps repeated captures from overwriting each other. That is only true for calls that fall in different seconds. Take a call at 12:00:00.250 and another at 12:00:00.900. Both produce "capture-…-12-00-00.png". The second call's loop finds the file left by the first call straight away, so it shares the previous screenshot. If the new capture is being written over the old file at that moment, it may share a torn mix of both. The second capture then overwrites the first on disk anyway, so the comment is false in exactly the case it describes.

Second, a file can exist before it is fully written. The writer creates the file first and fills it afterwards. Since Unity writes the capture asynchronously, the existence check can probably succeed while the PNG is still incomplete. SendImage would then put a file URI to a truncated image into the share intent. The receiving app reads whatever is on disk when it opens the stream, and that may be a broken image.

Third, nothing bounds the loop. If the capture never lands, for example because storage is full or the screenshot fails for any other reason, ShareCapture keeps resuming every frame and never finishes. It is async void, so no caller can cancel it or notice. Each failed share leaves a small, permanent per-frame cost behind.

For naming, I want a name no earlier capture has used. I extend the timestamp to milliseconds with "yyyy-MM-dd-HH-mm-ss-fff". Then, if a file with that name already exists under persistentDataPath, I append "-1", "-2" and so on until the name is free. Milliseconds alone would make collisions rare, and the counter deals with the remaining case where the older file is already on disk. I put this in a small private helper so ShareCapture stays readable.

For completeness, I check the content of the file rather than waiting for its size to settle. A PNG always ends with the IEND chunk. That chunk is a zero length field, the type "IEND" and a fixed CRC, twelve bytes in all: 00 00 00 00 49 45 4E 44 AE 42 60 82. If the last twelve bytes of the file match, the encoder has finished writing. A size-stability check would need state carried across frames, and it could still be fooled by a pause in the writer. The end-chunk check is one stateless test per frame and only reads twelve bytes. I keep the byte sequence as a static readonly field next to the other statics, with a comment saying what it is.

The completeness helper returns false when the file does not exist yet, which covers what the current loop does. It opens the file read-only with FileShare.ReadWrite so it does not get in the way of the writer. It returns false when the file is shorter than twelve bytes. Otherwise it seeks to twelve bytes before the end and reads them in a loop, because Stream.Read may return fewer bytes than asked for. A read that returns zero early counts as incomplete. Any IOException, such as the file being briefly unreadable, also counts as not ready yet, so the loop simply tries again next frame.

For the bound, I use a System.Diagnostics.Stopwatch started right after CaptureScreenshot, with a constant CaptureTimeoutSeconds of 10.0. I prefer it to Unity's time values because it needs no frame timing and is unaffected by Time.timeScale. When the elapsed time passes the limit, ShareCapture logs a warning with Debug.LogWarning that names the path and says nothing was shared, and then returns without calling SendImage. A warning fits the file's existing use of Debug.Log for the path. Throwing would be pointless from an async void method, since nobody can catch it. Ten seconds is far longer than encoding one screenshot should take, yet short enough that a failed capture does not linger for the whole session.

I also considered dropping the polling and using a file system watcher. On Android that would add native watching for a single short-lived file and still would not say when writing is complete. The frame-by-frame poll already fits the async void shape of the method, so I keep it and only sharpen what it tests.

Some behaviour stays exactly as it is. The Debug.Log of the path remains. The first await is still a Task.Yield, so the summary's statement that the method returns to its caller at the first Yield stays true. In practice the capture is never complete on the first check, because the screenshot cannot be written before the loop starts. The call to SendImage is unchanged, with the same type, action, text and path, so everything downstream of a successful capture behaves as before. The one visible difference for a successful share is the file name format, which now carries milliseconds and, rarely, a counter. These names are only used locally, so nothing else should depend on them.

Some comments become false and need mending. I replace the one that claims second resolution prevents overwrites. I rewrite the one about waiting until the file exists to say the loop waits for the PNG end chunk and stops at the time limit. The summary of ShareCapture gains a sentence saying that an incomplete capture after CaptureTimeoutSeconds logs a warning and shares nothing. The class header comment gets a short sentence to the same effect, since it describes what each kind of send does.

There is one edge case the new naming does not fully close. Two ShareCapture calls in the same millisecond, before either file exists, would still pick the same name. That requires two calls within one frame. Unity probably captures only once per frame anyway, so the practical effect is that both calls share the same, complete image. That is acceptable and far better than today. A capture that is unrelated but happens to end with an IEND chunk while still growing cannot occur, because the end chunk is written last.

A test should pin down a few outcomes. A file holding a valid PNG counts as complete. The same bytes with the last few removed do not, and neither does a file shorter than twelve bytes or a missing file. The name helper should return the plain millisecond name when it is free, and the "-1" suffix when a file with that name has been created beforehand. For the timeout, a path that never appears should make ShareCapture return after the limit without reaching SendImage. The capture call would need to be faked or the limit shortened to observe this.

Compared with today, a single share at 12:00:00.250 now writes "capture-…-12-00-00-250.png". It waits until the file ends in the twelve-byte end chunk and then shares it. A second share at 12:00:00.900 gets "…-00-900.png" and waits for its own file instead of reusing the first. A capture that never appears now ends with a warning after ten seconds instead of polling forever.

@@ -4,12 +4,20 @@
  * each send starts an activity from it. SendExplicit, SendImplicit and SendImage wrap their intent
  * in a chooser titled "Select application", while the URL, gallery and rate helpers start theirs
  * directly. Action names are field names of the Intent class and are resolved with GetStatic.
+ * ShareCapture shares a screenshot only once its PNG file has been written completely, and gives
+ * up with a warning if that does not happen within a time limit.
  */
 using UnityEngine;
 
 public class Intent {
 	static AndroidJavaObject unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 	static AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+
+	// How long ShareCapture waits for the screenshot file before giving up.
+	const double CaptureTimeoutSeconds = 10.0;
+
+	// Every complete PNG file ends with this IEND chunk: zero length, type "IEND" and its CRC.
+	static readonly byte[] PngEnd = { 0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
 
 	public static void ShareTextTwitter(string text, string url = "", string hashtags = ""){
 		// Parameters are URL encoded, so spaces, '&' or '#' in them stay in their own value.
@@ -101,22 +109,76 @@
 
 	/// <summary>
 	/// Being async void, the method returns to its caller at the first Yield, and callers can
-	/// neither await it nor catch its exceptions.
+	/// neither await it nor catch its exceptions. If the capture is not complete within
+	/// CaptureTimeoutSeconds, a warning is logged and nothing is shared.
 	/// </summary>
 	public static async void ShareCapture(string text)
 	{
-		// The second-resolution timestamp keeps repeated captures from overwriting each other.
-		string file_name = "capture-" + System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".png";
+		// Each capture gets a file name that no earlier capture has used, so a file left over
+		// from a previous call can never be mistaken for the new screenshot.
+		string file_name = UniqueCaptureName ();
 		string path = Application.persistentDataPath + "/" + file_name;
 
-		// The capture is written asynchronously under persistentDataPath, so the share intent
-		// waits, a frame at a time, until the file exists.
+		// The capture is written asynchronously under persistentDataPath. The file can appear
+		// before all of it is written, so the share intent waits, a frame at a time, until the
+		// file ends with the PNG end chunk, and stops waiting once the time limit has passed.
 		Application.CaptureScreenshot (file_name);
 		Debug.Log (path);
-		while (!System.IO.File.Exists (path)) {
+		var stopwatch = System.Diagnostics.Stopwatch.StartNew ();
+		while (!IsCompletePng (path)) {
+			if (stopwatch.Elapsed.TotalSeconds > CaptureTimeoutSeconds) {
+				Debug.LogWarning ("Screenshot was not written in time, nothing shared: " + path);
+				return;
+			}
 			await System.Threading.Tasks.Task.Yield ();
 		}
 		SendImage ("image/png", "ACTION_SEND", text, path);
+	}
+
+	// Builds a capture file name from the current time to the millisecond and, should that name
+	// already exist under persistentDataPath, appends a counter until the name is free.
+	static string UniqueCaptureName(){
+		string stamp = System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff");
+		string file_name = "capture-" + stamp + ".png";
+		int counter = 1;
+		while (System.IO.File.Exists (Application.persistentDataPath + "/" + file_name)) {
+			file_name = "capture-" + stamp + "-" + counter + ".png";
+			counter++;
+		}
+		return file_name;
+	}
+
+	// True only when the file exists and ends with the PNG end chunk, i.e. the capture has been
+	// written out in full. A file that cannot be read yet counts as incomplete.
+	static bool IsCompletePng(string path){
+		if (!System.IO.File.Exists (path)) {
+			return false;
+		}
+		try {
+			using (var stream = new System.IO.FileStream (path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)) {
+				if (stream.Length < PngEnd.Length) {
+					return false;
+				}
+				stream.Seek (-PngEnd.Length, System.IO.SeekOrigin.End);
+				var tail = new byte[PngEnd.Length];
+				int read = 0;
+				while (read < tail.Length) {
+					int n = stream.Read (tail, read, tail.Length - read);
+					if (n <= 0) {
+						return false;
+					}
+					read += n;
+				}
+				for (int i = 0; i < tail.Length; i++) {
+					if (tail[i] != PngEnd[i]) {
+						return false;
+					}
+				}
+				return true;
+			}
+		} catch (System.IO.IOException) {
+			return false;
+		}
 	}
 
 	public static void OpenGallery(){
